The order by clause that BuildSortOrder produces does not always follow the priorities the user picked. When two fields share a priority and a lower-ranked field was read before them, the second of the pair ends up behind that lower-ranked field. When a priority number is higher than the number of entries, is below 1, or two fields share the last one, building the clause fails with an index error and no report comes out. Fields should always be listed by ascending priority number, with equal priorities in list order, whatever numbers are chosen. Choices that already sort correctly must give the same clause.

BuildSortOrder treats a sort priority as an array position. It creates arraySort with one slot per entry in qry_list, subtracts one from the parsed priority and hands that number to AddToArray as an index. If the slot is taken, AddToArray calls itself with the next index until it finds a free one. That works as long as the priorities are distinct and fit within the number of entries, but nothing guarantees either, since the number comes straight out of the field value.

The quieter fault is wrong order. Take three entries in this sequence: A with "2 ASC", B with "1 ASC", C with "1 DESC". Today A goes to slot 1 and B to slot 0. C also wants slot 0, finds it taken, finds slot 1 taken by A, and lands in slot 2. The clause reads " order by B ASC, A ASC, C DESC", so a field with priority 1 sorts after one with priority 2. The same three choices with A last in the list give B, C, A, so the result depends on list position in a way the comment above the array says it should not.

The louder fault is the array bound. With two entries, "1 ASC" and "3 DESC", the array has length 2 and the second field is written to index 2, which throws IndexOutOfRangeException. Three entries where two say priority 3 and the third is blank fail the same way: the first takes index 2, the second is pushed to index 3. A priority of 0 becomes index -1 and throws as well. Neither AddToArray nor its call catches any of this.

Both faults come from the same confusion between rank and position, so I want one cure. Making the array larger, or clamping the index, would stop the exception but leave the tie problem. Wrapping round to a free slot at the front would make the order worse. What is needed is to remember the priority itself and use it only for comparison, so I keep an arrayPri alongside arraySort, where each slot holds the priority of the field in the same slot.

AddToArray then becomes an ordered insert. It walks past every filled slot whose priority is less than or equal to the new one, moves the rest up by one, and writes the field and its priority into the gap. Using less than or equal is what keeps ties in list order. For the first example A is placed first, B goes in front of it, and C passes B but stops at A, which gives " order by B ASC, C DESC, A ASC". For "1 ASC" and "3 DESC" the two fields occupy slots 0 and 1 and nothing is out of range.

One slot per entry is now always enough. Each entry calls AddToArray at most once, so before any call at least one slot is still null; the search stops there at the latest, and the value pushed off the end by the move is always null. The decrement goes away because the number is no longer an index, and 0 or a negative number simply sorts first. A priority that is not a number still throws from Convert.ToInt32, because that is a malformed value and not an ordering question.

The code that joins the slots can stay as it is, since filled slots are still joined in slot order. Its comment, however, gives an example with a null slot between two fields, and such gaps can no longer arise, so the example has to change. The comments on the array, on the "2 DESC" value and on AddToArray also describe priority as a slot number and need the same correction. AddToArray is private, so its extra parameter affects no other class.

A test should pin the tie case above, the two-entry case with priority 3, and two fields sharing the last priority. It should also keep a case with a gap: "1 ASC", a blank value and "3 DESC" must still yield the first and third field in that order. An existing list report test already builds a clause from values like these, and its result is the same under the insert.

@@ -203,9 +203,11 @@
             // otherwise it starts with a space, ready to append to a query.
             string _return = "";
             string _temp = "";
-            // One slot per entry, indexed by sort priority, so the clause lists fields by priority
-            // and not by their position in the list.
+            // One slot per entry, filled from the start and kept in order of sort priority, so the
+            // clause lists fields by priority and not by their position in the list.
             string[] arraySort = new string[qry_list.Count];
+            // Holds the priority of the field in the same slot of arraySort.
+            int[] arrayPri = new int[qry_list.Count];
             if (qry_list != null)
             {
 
@@ -217,8 +219,8 @@
                         if (des.fieldtype == "COMBOBOX_NODB")
                         {
                             // The value holds a priority and a direction separated by a space,
-                            // e.g. "2 DESC": s_pri is "2", s_dir is "DESC", the slot is 1 and it
-                            // receives "FIELDNAME DESC". Values without a space are skipped.
+                            // e.g. "2 DESC": s_pri is "2", s_dir is "DESC", and "FIELDNAME DESC" is
+                            // added with priority 2. Values without a space are skipped.
                             string s_sd = des.fieldvalue;
                             int i_pos = s_sd.IndexOf(" ");
                             if (i_pos < 0)
@@ -228,8 +230,7 @@
                             // Convert.ToInt32 throws on a non-numeric priority, and nothing in
                             // this method catches it.
                             int i_pri = Convert.ToInt32(s_pri);
-                            i_pri--;  // THE LIST STARTS AT 1 - THE ARRAY AT 0, THEREFORE A DECREMENT 
-                            AddToArray(s_dir, i_pri, ref arraySort, des.fieldname);
+                            AddToArray(s_dir, i_pri, ref arraySort, ref arrayPri, des.fieldname);
                         }
                     }
                     else if (des.validatetype == "GROUP")
@@ -253,7 +254,7 @@
                         if (_temp.Length > 0)
                         {
                             // Non-empty slots are joined with commas in slot order. Example: slot
-                            // 0 "A ASC", slot 1 null, slot 2 "B DESC" give " order by A ASC, B
+                            // 0 "A ASC", slot 1 "B DESC", slot 2 null give " order by A ASC, B
                             // DESC".
                             if (_return.Length == 0)
                             {
@@ -277,22 +278,26 @@
         }
 
         /// <summary>
-        /// Places "fieldname direction" in slot i_pri, or, if that slot is taken, in the next free
-        /// slot after it. Example: two fields that both have priority 1 land in slots 0 and 1, in
-        /// list order.
-        /// </summary>
-        private static void AddToArray(string s_dir, int i_pri, ref string[] arraySort, string s_fieldname)
-        {
-            string _temp = s_fieldname + " " + s_dir;
-            if (arraySort[i_pri] == null || arraySort[i_pri].Length == 0)
-            {
-                arraySort[i_pri] = _temp;
-            }
-            else
-            {
-                i_pri++;
-                AddToArray(s_dir, i_pri, ref arraySort, s_fieldname);
-            }
+        /// Inserts "fieldname direction" behind all fields with the same or a lower priority number
+        /// and moves the remaining ones up one slot. The number is only compared, never used as an
+        /// index, so it may be any integer. Example: priorities 2, 1, 1 in list order end up as the
+        /// second field, the third field, the first field.
+        /// </summary>
+        private static void AddToArray(string s_dir, int i_pri, ref string[] arraySort, ref int[] arrayPri, string s_fieldname)
+        {
+            // Each entry is added at most once, so there is always a free slot to stop at.
+            int i_slot = 0;
+            while (arraySort[i_slot] != null && arrayPri[i_slot] <= i_pri)
+            {
+                i_slot++;
+            }
+            for (int i = arraySort.Length - 1; i > i_slot; i--)
+            {
+                arraySort[i] = arraySort[i - 1];
+                arrayPri[i] = arrayPri[i - 1];
+            }
+            arraySort[i_slot] = s_fieldname + " " + s_dir;
+            arrayPri[i_slot] = i_pri;
         }
 
 
